The short description for an Ufficiale shows only the numeric Codice (305 becomes "305"). In any list or pick box that uses this text, every official looks like a bare number, and nobody can tell who is who, what their delega is, or whether they are still active. When it is not taken from the schema, the description should read as a readable label: the Codice followed by title, surname and name, the delega when there is one, and a marker for deactivated officials. Blank parts should be left out. A record with no such data should still give just the Codice.

Today CreateDataSetSimpleDescription has two branches. With fromSchema true it asks the dao for the schema description of the Codice column. With fromSchema false it returns dao.Codice.ToString() and nothing more. The doc comment says this openly: 305 yields "305". The second branch describes a specific row, so it is the one an operator actually reads. A bare number carries almost no information there. The dao already holds Titolo, Cognome, Nome, Delega and Disattivo, and all of them are copied in and out by CopyFrom and CopyTo, so the description ignores data that is sitting right next to it.

The need is simple. Officials are usually picked by name and role, not by code, and a deactivated official should stand out before someone selects them. The schema branch is a column-level label rather than a row-level one, so it stays exactly as it is. Only the else branch changes.

I build the text from the dao's fields and not from this object's properties. The method receives the dao, and the current branch already reads dao.Codice, so the label keeps describing the record passed in even when CopyFrom has not been called on this instance. I pass the individual values to a private static helper, which keeps the helper free of any dependency on the dao type and easy to reason about.

The format is Codice, then " - " and the name part made of Titolo, Cognome and Nome joined by single spaces, then the Delega in parentheses, then " [disattivo]" when the flag is set. Each string part is trimmed and skipped when it is null, empty or whitespace. The joining is done through a small AppendPart helper that adds a separator only when something is already present. This avoids double spaces and a dangling " - " when, for example, only Nome is filled in. I considered string.Join over a filtered array, but the conditional separator and the different decorations on each section read more clearly with a StringBuilder. That needs System.Text, so I add the using next to the existing ones.

Two examples. Take a dao with Codice 305, Titolo "Dott.", Cognome "Verdi", Nome "Luca", Delega null and Disattivo false. Today it gives "305". With the change it gives "305 - Dott. Verdi Luca". Now take Codice 12 with every string null and Disattivo true. Today it gives "12", and with the change it gives "12 [disattivo]". A record with Codice 305, no strings and Disattivo false gives "305", the same as now. Any caller that only ever sees empty records keeps getting the bare code.

Edge cases. A Titolo made only of spaces is dropped and does not produce a leading blank. A Cognome like "  Verdi " is trimmed to "Verdi". A Delega with surrounding spaces is trimmed inside the parentheses, so it never reads "( stato civile )". When the name part is empty but a Delega exists, the result is "305 (stato civile)" with no dash, because the dash belongs only to the name. Codice is still formatted with plain int ToString, as before, so negative or zero codes render the same way they do now.

Callers see different text from the fromSchema false branch, and that difference is the point of the task. The method signature, the fromSchema true result and both copy methods stay untouched. ReadAsync returns an Ufficiale whose fields are unaffected, because the description is computed on demand and never stored. The SOAP contract is therefore unchanged. If some code probably compares the description against the code as a string, it would need checking. Within this class nothing does.

The comments that the new behaviour makes false need updating. The file header says the description is built "from Codice", and the method summary gives 305 yielding "305" as the false-branch result. Both are rewritten to describe the composed label and the rule that blank parts are skipped. The new helper gets a summary that states the exact layout, so the next person adding a field knows where the label is assembled.

A test should pin down the full case ("305 - Dott. Verdi Luca (stato civile) [disattivo]"), the empty record giving exactly "305", and a whitespace-only Titolo producing no leading space. It should also cover a Delega without any name giving no " - ", and show that fromSchema true still returns the schema column description unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries one Ufficiale between SOAP messages and UfficialeDao, copying all ten fields in either
- * direction and building a short description text from Codice.
+ * direction and building a short description text from Codice, title, name, delega and the
+ * disattivo flag.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Ufficiali
@@ -51,8 +53,10 @@
         }
 
         /// <summary>
-        /// fromSchema true gives the schema's description of the Codice column, and false gives
-        /// Codice as text, so 305 yields "305".
+        /// fromSchema true gives the schema's description of the Codice column. With false the text
+        /// is Codice followed by titolo, cognome and nome, the delega in parentheses and a
+        /// "[disattivo]" marker, skipping blank parts, so 305 for Dott. Verdi Luca yields
+        /// "305 - Dott. Verdi Luca" and a record with no such data still yields "305".
         /// </summary>
         public string CreateDataSetSimpleDescription(Common.Models.Anagrafe.Ufficiali.UfficialeDao dao, bool fromSchema)
         {
@@ -62,7 +66,7 @@
             }
             else
             {
-                return dao.Codice.ToString();
+                return BuildDescription(dao.Codice, dao.Titolo, dao.Cognome, dao.Nome, dao.Delega, dao.Disattivo);
             }
         }
 
@@ -83,5 +87,51 @@
             dao.CodiceFiscale = CodiceFiscale;
             dao.NascitaData = NascitaData;
         }
+
+        /// <summary>
+        /// Builds "Codice - Titolo Cognome Nome (Delega) [disattivo]", trimming each text part and
+        /// leaving out every part that is null or blank. With nothing else set the result is
+        /// Codice alone.
+        /// </summary>
+        private static string BuildDescription(int codice, string titolo, string cognome, string nome, string delega, bool disattivo)
+        {
+            var description = new StringBuilder(codice.ToString());
+
+            var nominativo = new StringBuilder();
+            AppendPart(nominativo, titolo);
+            AppendPart(nominativo, cognome);
+            AppendPart(nominativo, nome);
+            if (nominativo.Length > 0)
+            {
+                description.Append(" - ").Append(nominativo);
+            }
+
+            if (!string.IsNullOrWhiteSpace(delega))
+            {
+                description.Append(" (").Append(delega.Trim()).Append(')');
+            }
+
+            if (disattivo)
+            {
+                description.Append(" [disattivo]");
+            }
+
+            return description.ToString();
+        }
+
+        private static void AppendPart(StringBuilder target, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (target.Length > 0)
+            {
+                target.Append(' ');
+            }
+
+            target.Append(part.Trim());
+        }
     }
 }
